A tile tells its listeners about every property write, even when several writes make up one move. Putting a tile back announces it as present while it is still on its old layer. Resetting one announces half-reset states, all before accessibility is recomputed. Moving a tile by column and row announces a position it never really occupies.

Putting back and resetting should each notify listeners once, with the tile in its final state. Code that moves a tile should be able to change column, row and layer together with the same guarantee. Single property writes should keep notifying immediately.

The tile's contract is stated at the top of the class: setting x, y, layer or removed recomputes coverage and raises OnUpdated. That suits one write, but it is awkward for operations made of several. Each write is announced as if it were complete, so a listener is called while the tile is in a state that no one asked for.

PutBack shows this most plainly. It writes removed first and layer second. Take a removed tile whose layer is the one at index 3, and call PutBack(0). Under the present lines the first notification arrives with removed false and layer still at index 3, and only the second shows index 0. A view that redraws on each call briefly treats the tile as standing on the layer it is leaving. With the writes grouped, the listener is called once, with removed false and the layer at index 0.

Reset has the same problem with one more twist. Suppose a removed tile has x at 5 and initialzeIndex at 2. Today the x write announces a tile at 2 that is still removed, and the removed write later announces it as present. Both happen before ComputeIsAccessible runs, so anyone reading isAccessible in the handler gets the value from before the reset. The level execution code hands tile.isAccessible to the tile view, so a stale value there is not an academic worry. After the change, the single notification comes after ComputeIsAccessible, with x at 2, removed false and accessibility recomputed.

The third case is a plain move, for which the class has no combined operation. Going from (0, 0) to (4, 6) through the properties means writing x and then y, and the listener sees (4, 0) in between. Coverage is also worked out for that in-between spot, so a tile lying there can make the moving one look covered for a moment. I want one method that takes column, row and layer, and I call it PlaceAt. It stores both coordinates in their backing fields and then goes through the layer property, so coverage is computed for (4, 6) on the target layer only, and listeners hear about it once.

I could give PlaceAt its own direct notification and leave PutBack and Reset with hand-ordered field writes. I prefer not to, because removed is virtual and its setter does more than store a value; bypassing it would skip whatever a subclass adds. Holding the notification back while the normal setters run keeps all of their work and changes only when listeners are told. The natural spot for that is TriggerUpdated, since it is the one method here that invokes the event.

So I keep a depth counter and a pending flag. While the depth is above zero, TriggerUpdated only records that a notification is due. When the outermost group closes and something is pending, it is raised once. A counter rather than a plain boolean matters because Reset is virtual, and grouped operations may end up inside one another, for example if an override of ComputeIsAccessible places a tile. An inner group closing must not announce the outer one early.

I do not defer the coverage calculation itself. ComputeIsAccessible runs inside the group in Reset, and an override may well read coverage, so that has to be current by then. Only the announcement waits. In PutBack the coverage pass for the old layer therefore still happens, which is a little wasted work, but the result is replaced by the layer write before any listener of this tile is called.

Failures need care, since a group left open would silence the tile for good. Each group closes in a finally block. If PutBack is called on a tile that is not removed, the removed setter rejects the write, nothing is pending, and the exception leaves without a notification. If layerIndex is past the end of the layers, removed has already been cleared, so the pending notification is raised and then the exception continues. That is honest: the tile did change, and today's first notification reports the same half-finished state. Reset on a tile whose class does not override ComputeIsAccessible behaves likewise, announcing the finished writes before the exception escapes.

Listeners may themselves write to the tile. For that reason the pending flag is cleared and the depth is back to zero before the event is raised. A handler that sets x then gets an ordinary immediate notification, and nothing is left over to fire later. Single property writes outside a group pass straight through TriggerUpdated as they do now, and so do the explicit calls the level makes to it.

There are two visible differences to accept. Listeners are called fewer times during PutBack and Reset, and in Reset they are called later, after accessibility is recomputed. A handler that counts calls or depends on an intermediate state would notice; I think that is unlikely, but the subscribers should be checked. An explicit TriggerUpdated on the same tile made while a group is open, perhaps from the level reacting to a removal change, also folds into the final notification.

The helpers that open and close a group stay private. Making them available to controllers would allow arbitrary batches, but it would also let a caller forget to close one, and the three operations cover the needs I can see in this class. The back power code already calls PutBack and gains from it without any change. Code that repositions tiles on two axes can move to PlaceAt when it is next touched; the separate setters remain valid until then.

Tests should subscribe a handler that records x, y, layer, removed and isAccessible on every call. PutBack, Reset and PlaceAt should each give exactly one record, equal to the final state, and the Reset case needs a subclass whose ComputeIsAccessible changes the value. A further test should call PutBack on a tile that is not removed, expect the exception and no record, then write x and expect an immediate notification, which proves that the group was closed. Another should write to the tile from inside the handler, guarded to do so once, and expect exactly one more.

@@ -1,6 +1,7 @@
 /*
  * Tile model state. Setting x, y, layer or removed recomputes whether another tile covers this one
- * and raises OnUpdated, so listeners see every position or removal change. removed rejects a set
+ * and raises OnUpdated, so listeners see every position or removal change. PlaceAt, PutBack and
+ * Reset group their changes and raise it once, from the final state. removed rejects a set
  * that does not change the value, which makes PutBack valid only on removed tiles. solved reads
  * true for removed tiles as well. ComputeBlockedIconNumbers collects icons on the same row of
  * layer 0. Validate and ComputeIsAccessible throw in this base class and need subclass overrides,
@@ -44,6 +45,11 @@
 
 		private bool _solved;
 
+		// Number of grouped changes in progress. OnUpdated is held back while it is above 0.
+		private int _groupDepth;
+
+		private bool _updatePending;
+
 		internal HashSet<int> blockedIconNumbers
 		{
 			get
@@ -95,6 +101,25 @@
 				this._layer = value;
 				this.CheckLayerAndNextLayer();
 				this.TriggerUpdated();
+			}
+		}
+
+		/// <summary>
+		/// Changes x, y and layer as one step. Coverage is computed for the final place only, and
+		/// OnUpdated is raised once.
+		/// </summary>
+		internal void PlaceAt(int x, int y, Layer layer)
+		{
+			this.BeginGroupedChange();
+			try
+			{
+				this._x = x;
+				this._y = y;
+				this.layer = layer;
+			}
+			finally
+			{
+				this.EndGroupedChange();
 			}
 		}
 
@@ -121,8 +146,17 @@
 
 		internal void PutBack(int layerIndex)
 		{
-			this.removed = false;
-			this.layer = this.level.layers[layerIndex];
+			// Grouped so that listeners never see the tile present on its old layer.
+			this.BeginGroupedChange();
+			try
+			{
+				this.removed = false;
+				this.layer = this.level.layers[layerIndex];
+			}
+			finally
+			{
+				this.EndGroupedChange();
+			}
 		}
 
 		internal bool solved
@@ -178,7 +212,29 @@
 
 		internal void TriggerUpdated()
 		{
+			if (this._groupDepth > 0)
+			{
+				this._updatePending = true;
+				return;
+			}
 			this.onUpdated?.Invoke();
+		}
+
+		private void BeginGroupedChange()
+		{
+			this._groupDepth++;
+		}
+
+		private void EndGroupedChange()
+		{
+			this._groupDepth--;
+			if (this._groupDepth > 0 || !this._updatePending)
+			{
+				return;
+			}
+			// Cleared first, so a listener that changes the tile again starts from a clean state.
+			this._updatePending = false;
+			this.TriggerUpdated();
 		}
 
 		private void CheckLayerAndNextLayer()
@@ -272,17 +328,26 @@
 		/// <summary>
 		/// Returns x to initialzeIndex and clears solved. It only unsets removed when the tile is
 		/// removed, which avoids the setter's exception. It ends with ComputeIsAccessible, which
-		/// throws unless a subclass overrides it.
+		/// throws unless a subclass overrides it. OnUpdated is raised once, after that step, so
+		/// listeners read the recomputed isAccessible.
 		/// </summary>
 		internal virtual void Reset()
 		{
-			this.x = this.initialzeIndex;
-			this.solved = false;
-			if (this.removed)
-			{
-				this.removed = false;
-			}
-			this.ComputeIsAccessible();
+			this.BeginGroupedChange();
+			try
+			{
+				this.x = this.initialzeIndex;
+				this.solved = false;
+				if (this.removed)
+				{
+					this.removed = false;
+				}
+				this.ComputeIsAccessible();
+			}
+			finally
+			{
+				this.EndGroupedChange();
+			}
 		}
 
 		/// <summary>
